When a topology snapshot fails to read partway through, the reader carries on anyway. A failed element is still put into its list. Every later field, count and element is then read from a stream that is probably out of step. A corrupted count can keep that loop going for a very long time, adding half-read objects.

Reading should stop at the first failure and report false. The lists should hold only elements that were read completely, and nothing after the failure should be read. That way a bad stream gives a short, truthful snapshot instead of a pile of garbage entries.

Today `_Deserialize` clears the three lists and then reads six reserved header fields, combining each result into `ret` with `&=`. Each of the three sections is read the same way. A `ulong` count is read, then a loop runs `count` times, creating an element, calling its `Deserialize`, and adding it to the list without looking at the result. An inline comment already says so: an element is added even when its read fails, and the failure only sets `ret` to false. The method returns `ret` at the end, so the caller learns that something went wrong, but it has already gone on reading everything that follows.

That is a problem because the stream is sequential. Once one field or element fails, its bytes were probably not all consumed, and every later read lands somewhere arbitrary. The next section's count is then read from the wrong place and can be any `ulong` value. A misread count in the billions makes the loop allocate that many element objects. Each one fails and is still appended, because nothing in the loop checks `ret`. In the friendliest case the lists just fill with half-initialised entries that a consumer of `m_hostRouters` or `m_endPoints` cannot tell apart from real ones.

What I want is plain stop-at-first-failure behaviour. Every header read should run only while all earlier reads succeeded. A section should be read only if everything before it succeeded. Inside a section, the loop should end at the first element that fails, and that element should not be added. The return value keeps its meaning: true when everything was read, false otherwise.

The three section loops are identical except for the element type and the target list. So I want one private generic helper, `ReadSection<T>`, that takes the input stream and the list. It reads the count into a local that starts at 0 and returns false if that read fails. It then creates a `new T()` per element, returns false as soon as `Deserialize` fails, and adds only elements that succeeded. The constraint is `where T : IDriverApiData, new()`. `HostRouterInfo`, `EndPointInfo` and `InterDomainConnectionInfo` are all constructed without arguments here and have a `Deserialize(inputStream)` returning bool, so they are probably all `IDriverApiData` subclasses like this class itself. That still has to hold for the constraint to compile. Passing the existing member lists directly keeps the list instances the same objects the fields already point to, so anything holding one of them still sees the updates.

I considered two other ways. One is keeping the three loops and adding a `ret` check to each condition. That triples the same fix and leaves three places to get out of step. The other is reading the whole snapshot into locals and publishing it only on success. That would change more than asked: the reserved fields and lists would keep old values on failure. It also roughly doubles the amount of code, while the immediate weakness is the runaway reading and the failed elements in the lists. Short-circuiting with `ret = ret && ...` for the six header reads and the three section calls matches the file's existing style of accumulating into `ret`, and it makes "once false, read nothing more" visible at each step.

With the count now local to the helper, the existing "count = 0" resets and the comment explaining them have no reason to exist. The helper starts its own count at 0, and if the count read fails it returns false without looping at all. So the old concern, a failed count read repeating the previous count, cannot arise. The comment about failed elements being added becomes false and goes too. The file's header comment still truthfully says the lists are cleared at the start. It gains a sentence saying reading stops at the first failure and the lists hold only completely read elements. The comment on section counts gets a clause saying no later section is read once any read fails.

Here is a good stream with counts 1, 2 and 0 and every element reading cleanly. Before and after, the result is one host router, two end points, no connections, and true. Nothing changes for well-formed data, which is presumably all that the driver event handling, which creates a fresh `TopologyInfo` per event, normally sees.

Now take a damaged stream where the router count reads as 5 and the second router fails. Today all five `HostRouterInfo` objects are appended. Routers three to five and the end point count are read from misaligned bytes. The end point and connection loops then run for whatever counts come out, and the method returns false with all three lists full of junk. After the change, `m_hostRouters` holds exactly the first router. No end point or connection count is read, both of those lists are empty because of the clear at the start, and the method returns false.

Some edge cases. If a reserved header field fails, no later header field and no section is read, so all three lists stay empty after the clear. A header field that never got read keeps whatever value the object already had, where today it would have been read from the misaligned stream. A count of 0 still gives an empty section and a true result for that section. A failed count read yields false without touching the list beyond the clear. The caller still gets only a bool, so nothing at the call sites changes.

A test should pin down four things. Counts 1, 2 and 0 give one router, two end points and no connections, with true. A stream whose second host router fails leaves exactly one router, empty end point and connection lists, and false. A stream whose first reserved field fails reads nothing further and returns false. A second successful read on the same object replaces the previous lists rather than adding to them.

@@ -2,7 +2,8 @@
  * Reads a full topology snapshot: reserved header fields, then three count-prefixed sections of
  * host routers, end points and inter-domain connections, with each element read by its own class.
  * The three lists are cleared at the start, so a second read replaces the previous snapshot
- * instead of adding to it.
+ * instead of adding to it. Reading stops at the first failure: the lists then hold only the
+ * elements that were read completely, and no later field or section is read.
  */
 using System.Collections.Generic;
 
@@ -46,47 +47,52 @@
 
             // Here the reserved fields come before the data, unlike the node classes, which read
             // them last.
+            // Each read runs only while every earlier one succeeded, since after a failure the
+            // stream position can no longer be trusted.
             bool ret = inputStream.Read(ref m_reserved1);
-            ret &= inputStream.Read(ref m_reserved2);
-            ret &= inputStream.Read(ref m_reserved3);
-            ret &= inputStream.Read(ref m_reserved4);
-            ret &= inputStream.Read(ref m_reservedStr1);
-            ret &= inputStream.Read(ref m_reservedStr2);
+            ret = ret && inputStream.Read(ref m_reserved2);
+            ret = ret && inputStream.Read(ref m_reserved3);
+            ret = ret && inputStream.Read(ref m_reserved4);
+            ret = ret && inputStream.Read(ref m_reservedStr1);
+            ret = ret && inputStream.Read(ref m_reservedStr2);
 
             // Each section starts with a ulong count. Example: counts of 1, 2 and 0 give one
-            // router, two end points and no connections.
-            ulong count = 0;
-            ret &= inputStream.Read(ref count);
-            for (ulong i = 0; i < count; i++)
-            {
-                HostRouterInfo hostRouter = new HostRouterInfo();
-                // An element is added even when its read fails; the failure only sets ret to
-                // false.
-                ret &= hostRouter.Deserialize(inputStream);
-                m_hostRouters.Add(hostRouter);
-            }
+            // router, two end points and no connections. Once any read fails, no later section
+            // is read.
+            ret = ret && ReadSection(inputStream, m_hostRouters);
 
-            // Reset so that a count read which leaves the variable untouched gives an empty
-            // section instead of repeating the previous count.
-            count = 0;
-            ret &= inputStream.Read(ref count);
-            for (ulong i = 0; i < count; i++)
-            {
-                EndPointInfo endPoint = new EndPointInfo();
-                ret &= endPoint.Deserialize(inputStream);
-                m_endPoints.Add(endPoint);
-            }
+            ret = ret && ReadSection(inputStream, m_endPoints);
 
-            count = 0;
-            ret &= inputStream.Read(ref count);
-            for (ulong i = 0; i < count; i++)
-            {
-                InterDomainConnectionInfo domainConnection = new InterDomainConnectionInfo();
-                ret &= domainConnection.Deserialize(inputStream);
-                m_interDomainConnections.Add(domainConnection);
-            }
+            ret = ret && ReadSection(inputStream, m_interDomainConnections);
 
             return ret;
         }
+
+        //
+        // Read one count-prefixed section into the list. Reading stops at the first element
+        // that fails; only completely read elements are added.
+        //
+        private static bool ReadSection<T>(DriverApiInputStream inputStream, List<T> section)
+            where T : IDriverApiData, new()
+        {
+            ulong count = 0;
+            if (!inputStream.Read(ref count))
+            {
+                return false;
+            }
+
+            for (ulong i = 0; i < count; i++)
+            {
+                T element = new T();
+                if (!element.Deserialize(inputStream))
+                {
+                    return false;
+                }
+
+                section.Add(element);
+            }
+
+            return true;
+        }
     }
 }
